The scene's flavor handling is written out three times over. Start hides the two unused ingredient sets with sixty near-identical lines, and the piece animation repeats the same ten tweens per flavor, so adding a flavor or changing the piece count means editing many copies that can silently drift. Worse, if the selected flavor is anything other than 1, 2 or 3, no pieces move and the Next button never appears, so the player is stuck. Each flavor should be described once, and the scene should still offer a way forward when no known flavor is selected.

Today the class does two flavor-dependent jobs, and each is spelled out once per flavor. In Start, three `if` blocks compare `GameManager.Instance.i_isFlavor_Select` with 1, 2 and 3. Each block calls `GameObject.Find(...).SetActive(false)` twenty times, ten for each of the two sets that were not chosen: Lemon and Carrot for 1, Mango and Carrot for 2, Mango and Lemon for 3. In `Ready_Objs_Call`, after a 2 s wait, three more `if` blocks each issue ten `iTween.MoveTo` calls on objects named `Mn_P_n`, `L_P_n` or `C_P_n`. These follow paths `Mng_Path_n`, `L_Path_n` or `C_Path_n` at speed 2 with delays 0.7, 1.4 … 7.0, and only the tenth carries `oncomplete` `Next_Btn_Call`.

The three copies differ only in three string prefixes. Once that is clear, the duplication is the real weakness. A typo in one of the ninety copied lines, such as a missing piece or a wrong delay, would show up only in the one flavor that uses it. Nothing ties the hide list to the piece list, and adding a fourth flavor means writing a fourth copy of both blocks plus ten extra hide lines in each existing block.

There is also a dead end. The existing comment admits it: if `i_isFlavor_Select` is not 1, 2 or 3, no branch in `Ready_Objs_Call` runs, so no tween ever calls `Next_Btn_Call`. The Next button stays off screen. Escape in `Update` goes back a level, but the scene itself offers no way forward. Since the value comes from a shared `GameManager`, a stale or default value, probably 0 if it is an int field that was never set, is plausible enough to guard against.

I want each flavor described in one place. I'll add three parallel string arrays of name prefixes: `s_Flavor_Objs` holds "Mango_", "Lemon_" and "Carrot_", `s_Flavor_Pieces` holds "Mn_P_", "L_P_" and "C_P_", and `s_Flavor_Paths` holds "Mng_Path_", "L_Path_" and "C_Path_". Index 0 is flavor 1, and so on. Alongside them go a piece count of 10 and a delay step of 0.7 f. A small `Flavor_Index` method turns `i_isFlavor_Select` into a table index: it subtracts one and returns -1 when the result falls outside the table. Start and `Ready_Objs_Call` then share that one mapping instead of each comparing against literals.

I considered the alternative the code hints at, a serialized array of GameObjects per flavor filled in the Inspector. That would change the scene asset and move the names out of code, and the rest of this class finds everything by name through `GameObject.Find`. Prefix tables keep that convention and need no scene edits. The fields are private, so Unity does not serialize them, and their initializers are what count at runtime. A single array of a small struct would also work, but three parallel `string[]` fields match the file's plain style better and are easy to read in a row.

In Start, the hiding becomes two nested loops. When the index is valid, the outer loop walks every flavor, skips the chosen one, and the inner loop deactivates `prefix + j` for j from 1 to 10. The order of deactivation stays what it was: for flavor 1 Lemon_1…10 then Carrot_1…10, for flavor 2 Mango then Carrot, for flavor 3 Mango then Lemon. The outer loop goes in table order and the skipped entry just drops out. When the index is -1 nothing is hidden, which matches today's "any other value hides nothing". The comment about `GameObject.Find` skipping inactive objects still holds, so I keep it.

In `Ready_Objs_Call`, the 2 s wait and its timing comment stay. After the wait I fetch the index once. With a valid index, a loop builds the tween options through `iTween.Hash` with the path `s_Flavor_Paths[i] + n`, speed 2, linear easing and delay `0.7f * n`. For the last piece it adds "oncomplete" "Next_Btn_Call" and "oncompletetarget" `gameObject` to that Hashtable, then calls `iTween.MoveTo` on `s_Flavor_Pieces[i] + n`. `iTween.Hash` already returns a `Hashtable`, and `System.Collections` is already imported, so no new import is needed. Adding the two keys after construction gives iTween the same table it would get from listing them inline.

Take flavor 2 as an example. Today the tenth call is `MoveTo(Find("L_P_10"), Hash("path", GetPath("L_Path_10"), "speed", 2f, …, "delay", 7.0f, "oncomplete", "Next_Btn_Call", …))`. With the table, index 1 and n = 10 build "L_P_" + 10 = "L_P_10" and "L_Path_" + 10 = "L_Path_10", delay 0.7f × 10, and the same two callback keys, which is the same tween. For n = 3 the delay is 0.7f × 3 rather than the literal 2.1f. In single precision these can differ in the last bit, a difference far below a frame, so the pieces keep their 0.7 s rhythm. I'll say so rather than pretend the float values are bit-identical.

For the dead end, when the index is -1 the coroutine calls `Next_Btn_Call()` directly and stops with `yield break`. Next_Btn then slides in 0.2 s later and starts pulsing, exactly as it does after the last piece, and `Next_Btn_Fun` continues to load Scene7. Timing in that case: the chilly leaves, `Cutted_Obj_Call` starts the conveyor and this coroutine, and 2 s later the button appears. A value of 0, for example, today leaves the scene stuck for good; after the change the button arrives 2.2 s after `Cutted_Obj_Call` and begins moving then. This is the one difference a player could notice, and it only shows when the flavor value is outside 1–3.

Edge cases: negative values and values above 3 both map to -1 through the single range check, so there is no out-of-range array access. If a future flavor is added to the tables but the scene lacks its objects, `GameObject.Find` returns null and the `SetActive` call throws, just as a missing name does today. I leave that as it is, because silently skipping would hide a broken scene. The piece count is shared between hiding and moving, which is correct here because every set is numbered 1 to 10.

Other things stay put. The scene is still attached as `Script<SceneSix>()` elsewhere, and no public surface changes. Every string-invoked method keeps its name: `Hand_Ind_Call`, the `_Btn` handlers, `Salt_Call`, `Chilly_Call`, `Cutted_Obj_Call`, `Next_Btn_Call`, `Next_Btn_Fun` and the coroutines started by name. The new `Flavor_Index` is never invoked by string, so renaming it later is safe.

Comments need care. The header comment should say that with no known flavor the Next button comes in without pieces, and that the flavors are described once in prefix tables. The comments that lived in the removed branches move into the loop. The note about only the last piece carrying the callback stays true for the loop's final iteration. The sentence claiming the Next button never appears for other values is no longer true, so it goes and the fallback's own comment replaces it.

A test in play mode should pin down several things. For each of flavors 1, 2 and 3, exactly the twenty objects of the other two sets end inactive and the chosen ten stay active. All ten pieces receive a path tween with delays 0.7 to 7.0 in 0.7 steps, and only piece 10 triggers `Next_Btn_Call`. For a flavor of 0 or 4, nothing is hidden, no piece moves, and Next_Btn begins its move to (2.344378, 2.240513) 2.2 s after `Cutted_Obj_Call`.

@@ -5,13 +5,25 @@
  * callbacks and coroutines started by name, all sent back to this gameObject: oil, then salt, then
  * chilly slide in, show Hand_Ind and, once their _Btn method is invoked, pour for 2 s and slide
  * away. Ten pieces of the chosen flavor then follow paths, and the last one brings in Next_Btn,
- * whose handler loads Scene7. Callbacks are looked up by string, so renaming any of these methods
+ * whose handler loads Scene7; with no known flavor there are no pieces and Next_Btn comes in
+ * straight away. Each flavor is described once, in matching name-prefix tables, and both the
+ * hiding and the piece paths are driven from them. Callbacks are looked up by string, so renaming any of these methods
  * breaks the chain without a compile error.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneSix : MonoBehaviour {
+	// Name prefixes for each flavor, in the order of GameManager.Instance.i_isFlavor_Select:
+	// index 0 is flavor 1 (Mango), 1 is flavor 2 (Lemon) and 2 is flavor 3 (Carrot). Objects
+	// are named prefix + number, from 1 to i_Pieces_Count.
+	string[] s_Flavor_Objs = {"Mango_","Lemon_","Carrot_"};
+	string[] s_Flavor_Pieces = {"Mn_P_","L_P_","C_P_"};
+	string[] s_Flavor_Paths = {"Mng_Path_","L_Path_","C_Path_"};
+	const int i_Pieces_Count = 10;
+	// Gap between the start delays of neighbouring pieces in Ready_Objs_Call.
+	const float f_Piece_Delay_Step = 0.7f;
+
 	void Start ()
 	{
 		// Sorting order 20 draws this particle renderer above renderers with a lower order in the
@@ -33,86 +45,39 @@
 		iTween.RotateBy(GameObject.Find("Wheel_2"), iTween.Hash("z",-360f,"speed",30f,"looptype",iTween.LoopType.pingPong));
 		
 		// Only one flavor's set stays visible: 1 keeps the Mango objects, 2 keeps Lemon, 3 keeps
-		// Carrot, and any other value hides nothing. GameObject.Find skips inactive objects, so
+		// Carrot, and any other value hides nothing. The other sets are hidden in table order,
+		// pieces 1 to i_Pieces_Count each. GameObject.Find skips inactive objects, so
 		// the hidden ones cannot be looked up by name again later in this scene.
-		if(GameManager.Instance.i_isFlavor_Select == 1)
-		{
-			GameObject.Find ("Lemon_1").SetActive(false);
-			GameObject.Find ("Lemon_2").SetActive(false);
-			GameObject.Find ("Lemon_3").SetActive(false);
-			GameObject.Find ("Lemon_4").SetActive(false);
-			GameObject.Find ("Lemon_5").SetActive(false);
-			GameObject.Find ("Lemon_6").SetActive(false);
-			GameObject.Find ("Lemon_7").SetActive(false);
-			GameObject.Find ("Lemon_8").SetActive(false);
-			GameObject.Find ("Lemon_9").SetActive(false);
-			GameObject.Find ("Lemon_10").SetActive(false);
-
-			GameObject.Find ("Carrot_1").SetActive(false);
-			GameObject.Find ("Carrot_2").SetActive(false);
-			GameObject.Find ("Carrot_3").SetActive(false);
-			GameObject.Find ("Carrot_4").SetActive(false);
-			GameObject.Find ("Carrot_5").SetActive(false);
-			GameObject.Find ("Carrot_6").SetActive(false);
-			GameObject.Find ("Carrot_7").SetActive(false);
-			GameObject.Find ("Carrot_8").SetActive(false);
-			GameObject.Find ("Carrot_9").SetActive(false);
-			GameObject.Find ("Carrot_10").SetActive(false);
-		}
-		// Flavor 2 hides the Mango and Carrot sets, leaving Lemon.
-		if(GameManager.Instance.i_isFlavor_Select == 2)
-		{
-			GameObject.Find ("Mango_1").SetActive(false);
-			GameObject.Find ("Mango_2").SetActive(false);
-			GameObject.Find ("Mango_3").SetActive(false);
-			GameObject.Find ("Mango_4").SetActive(false);
-			GameObject.Find ("Mango_5").SetActive(false);
-			GameObject.Find ("Mango_6").SetActive(false);
-			GameObject.Find ("Mango_7").SetActive(false);
-			GameObject.Find ("Mango_8").SetActive(false);
-			GameObject.Find ("Mango_9").SetActive(false);
-			GameObject.Find ("Mango_10").SetActive(false);
-			
-			GameObject.Find ("Carrot_1").SetActive(false);
-			GameObject.Find ("Carrot_2").SetActive(false);
-			GameObject.Find ("Carrot_3").SetActive(false);
-			GameObject.Find ("Carrot_4").SetActive(false);
-			GameObject.Find ("Carrot_5").SetActive(false);
-			GameObject.Find ("Carrot_6").SetActive(false);
-			GameObject.Find ("Carrot_7").SetActive(false);
-			GameObject.Find ("Carrot_8").SetActive(false);
-			GameObject.Find ("Carrot_9").SetActive(false);
-			GameObject.Find ("Carrot_10").SetActive(false);
-		}
-		// Flavor 3 hides the Mango and Lemon sets, leaving Carrot.
-		if(GameManager.Instance.i_isFlavor_Select == 3)
-		{
-			GameObject.Find ("Mango_1").SetActive(false);
-			GameObject.Find ("Mango_2").SetActive(false);
-			GameObject.Find ("Mango_3").SetActive(false);
-			GameObject.Find ("Mango_4").SetActive(false);
-			GameObject.Find ("Mango_5").SetActive(false);
-			GameObject.Find ("Mango_6").SetActive(false);
-			GameObject.Find ("Mango_7").SetActive(false);
-			GameObject.Find ("Mango_8").SetActive(false);
-			GameObject.Find ("Mango_9").SetActive(false);
-			GameObject.Find ("Mango_10").SetActive(false);
-			
-			GameObject.Find ("Lemon_1").SetActive(false);
-			GameObject.Find ("Lemon_2").SetActive(false);
-			GameObject.Find ("Lemon_3").SetActive(false);
-			GameObject.Find ("Lemon_4").SetActive(false);
-			GameObject.Find ("Lemon_5").SetActive(false);
-			GameObject.Find ("Lemon_6").SetActive(false);
-			GameObject.Find ("Lemon_7").SetActive(false);
-			GameObject.Find ("Lemon_8").SetActive(false);
-			GameObject.Find ("Lemon_9").SetActive(false);
-			GameObject.Find ("Lemon_10").SetActive(false);
+		int i_Flavor = Flavor_Index();
+		if(i_Flavor >= 0)
+		{
+			for(int i = 0; i < s_Flavor_Objs.Length; i++)
+			{
+				if(i == i_Flavor)
+				{
+					continue;
+				}
+				for(int j = 1; j <= i_Pieces_Count; j++)
+				{
+					GameObject.Find (s_Flavor_Objs[i] + j).SetActive(false);
+				}
+			}
 		}
 		// Oil_Call brings the oil in at 1.5 s plus a 0.2 s delay, while Text_Back sends the
 		// title text off at 3 s; the two run side by side.
 		StartCoroutine("Oil_Call");
 		StartCoroutine("Text_Back");
+	}
+	//====================FLAVOR_INDEX=========================
+	int Flavor_Index()
+	{
+		// Maps i_isFlavor_Select 1..3 to a table index 0..2; any other value gives -1.
+		int i_Index = GameManager.Instance.i_isFlavor_Select - 1;
+		if(i_Index < 0 || i_Index >= s_Flavor_Objs.Length)
+		{
+			return -1;
+		}
+		return i_Index;
 	}
 	//====================TEXT_BACK=========================
 	IEnumerator Text_Back()
@@ -256,54 +221,27 @@
 		// Each piece starts 2 s after Cutted_Obj_Call plus its own delay. Delays run from 0.7 s to
 		// 7.0 s in 0.7 s steps, so starts fall between 2.7 s and 9.0 s.
 		yield return new WaitForSeconds(2f);
-		if (GameManager.Instance.i_isFlavor_Select == 1) 
+		int i_Flavor = Flavor_Index();
+		if(i_Flavor < 0)
+		{
+			// With no known flavor there are no pieces to move, so the Next button comes in now
+			// instead of never.
+			Next_Btn_Call();
+			yield break;
+		}
+		for(int i = 1; i <= i_Pieces_Count; i++)
 		{
 			// Each MoveTo follows a named iTweenPath at 2 units per second, so travel time depends
 			// on path length rather than a fixed time.
-			iTween.MoveTo(GameObject.Find("Mn_P_1"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_1"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",0.7f));
-			iTween.MoveTo(GameObject.Find("Mn_P_2"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_2"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",1.4f));
-			iTween.MoveTo(GameObject.Find("Mn_P_3"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_3"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",2.1f));
-			iTween.MoveTo(GameObject.Find("Mn_P_4"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_4"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",2.8f));
-			iTween.MoveTo(GameObject.Find("Mn_P_5"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_5"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",3.5f));
-			iTween.MoveTo(GameObject.Find("Mn_P_6"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_6"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",4.2f));
-			iTween.MoveTo(GameObject.Find("Mn_P_7"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_7"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",4.9f));
-			iTween.MoveTo(GameObject.Find("Mn_P_8"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_8"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",5.6f));
-			iTween.MoveTo(GameObject.Find("Mn_P_9"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_9"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",6.3f));
-			// Only the tenth piece carries the callback, so Next_Btn_Call fires when that piece
-			// finishes; an earlier piece on a longer path could still be moving then. If
-			// i_isFlavor_Select is not 1, 2 or 3, no branch runs and the Next button never
-			// appears.
-			iTween.MoveTo(GameObject.Find("Mn_P_10"), iTween.Hash("path",iTweenPath.GetPath("Mng_Path_10"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",7.0f,"oncomplete","Next_Btn_Call","oncompletetarget",gameObject));
-
-		}
-		// Flavor 2 mirrors the flavor 1 branch, using the L_P objects and L_Path paths.
-		if (GameManager.Instance.i_isFlavor_Select == 2) 
-		{
-			iTween.MoveTo(GameObject.Find("L_P_1"), iTween.Hash("path",iTweenPath.GetPath("L_Path_1"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",0.7f));
-			iTween.MoveTo(GameObject.Find("L_P_2"), iTween.Hash("path",iTweenPath.GetPath("L_Path_2"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",1.4f));
-			iTween.MoveTo(GameObject.Find("L_P_3"), iTween.Hash("path",iTweenPath.GetPath("L_Path_3"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",2.1f));
-			iTween.MoveTo(GameObject.Find("L_P_4"), iTween.Hash("path",iTweenPath.GetPath("L_Path_4"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",2.8f));
-			iTween.MoveTo(GameObject.Find("L_P_5"), iTween.Hash("path",iTweenPath.GetPath("L_Path_5"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",3.5f));
-			iTween.MoveTo(GameObject.Find("L_P_6"), iTween.Hash("path",iTweenPath.GetPath("L_Path_6"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",4.2f));
-			iTween.MoveTo(GameObject.Find("L_P_7"), iTween.Hash("path",iTweenPath.GetPath("L_Path_7"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",4.9f));
-			iTween.MoveTo(GameObject.Find("L_P_8"), iTween.Hash("path",iTweenPath.GetPath("L_Path_8"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",5.6f));
-			iTween.MoveTo(GameObject.Find("L_P_9"), iTween.Hash("path",iTweenPath.GetPath("L_Path_9"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",6.3f));
-			iTween.MoveTo(GameObject.Find("L_P_10"), iTween.Hash("path",iTweenPath.GetPath("L_Path_10"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",7.0f,"oncomplete","Next_Btn_Call","oncompletetarget",gameObject));
-		}
-		// Flavor 3 does the same with the C_P objects and C_Path paths.
-		if (GameManager.Instance.i_isFlavor_Select == 3) 
-		{
-			iTween.MoveTo(GameObject.Find("C_P_1"), iTween.Hash("path",iTweenPath.GetPath("C_Path_1"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",0.7f));
-			iTween.MoveTo(GameObject.Find("C_P_2"), iTween.Hash("path",iTweenPath.GetPath("C_Path_2"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",1.4f));
-			iTween.MoveTo(GameObject.Find("C_P_3"), iTween.Hash("path",iTweenPath.GetPath("C_Path_3"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",2.1f));
-			iTween.MoveTo(GameObject.Find("C_P_4"), iTween.Hash("path",iTweenPath.GetPath("C_Path_4"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",2.8f));
-			iTween.MoveTo(GameObject.Find("C_P_5"), iTween.Hash("path",iTweenPath.GetPath("C_Path_5"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",3.5f));
-			iTween.MoveTo(GameObject.Find("C_P_6"), iTween.Hash("path",iTweenPath.GetPath("C_Path_6"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",4.2f));
-			iTween.MoveTo(GameObject.Find("C_P_7"), iTween.Hash("path",iTweenPath.GetPath("C_Path_7"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",4.9f));
-			iTween.MoveTo(GameObject.Find("C_P_8"), iTween.Hash("path",iTweenPath.GetPath("C_Path_8"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",5.6f));
-			iTween.MoveTo(GameObject.Find("C_P_9"), iTween.Hash("path",iTweenPath.GetPath("C_Path_9"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",6.3f));
-			iTween.MoveTo(GameObject.Find("C_P_10"), iTween.Hash("path",iTweenPath.GetPath("C_Path_10"),"speed",2f,"easetype",iTween.EaseType.linear,"delay",7.0f,"oncomplete","Next_Btn_Call","oncompletetarget",gameObject));
-
+			Hashtable ht_Move = iTween.Hash("path",iTweenPath.GetPath(s_Flavor_Paths[i_Flavor] + i),"speed",2f,"easetype",iTween.EaseType.linear,"delay",f_Piece_Delay_Step * i);
+			// Only the last piece carries the callback, so Next_Btn_Call fires when that piece
+			// finishes; an earlier piece on a longer path could still be moving then.
+			if(i == i_Pieces_Count)
+			{
+				ht_Move.Add("oncomplete","Next_Btn_Call");
+				ht_Move.Add("oncompletetarget",gameObject);
+			}
+			iTween.MoveTo(GameObject.Find(s_Flavor_Pieces[i_Flavor] + i), ht_Move);
 		}
 	}
 	void Update()
@@ -319,7 +257,8 @@
 	void Next_Btn_Call()
 	{
 		// Next_Btn slides to its spot after 0.2 s and then keeps pulsing, the same way Hand_Ind
-		// does.
+		// does. It runs from the last piece's tween, or directly from Ready_Objs_Call when no
+		// known flavor is selected.
 		iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x",2.344378f,"y",2.240513f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0.2f));
 		iTween.ScaleTo(GameObject.Find("Next_Btn"),iTween.Hash("scale",new Vector3(0.9f,0.9f,1.0f),"speed",0.3f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 
